The savegame test checks three separate things in one body: the file format and its key, saving and loading through the IO thread, and moving and deleting files. An early failure hides the rest, and the move checks depend on files left over from the earlier parts. Each subject should be its own test that sets up its own files, without the repeated load and wait code. A wait that runs out should fail there, saying what it waited for, with its own time allowance. The refused move should also prove that the existing target is untouched. No current check may be lost.

The test named SaveFilesArePlainCompressedOrEncryptedAndNeedTheirKey does what its name says up to the wrong-key check, and then carries on. It queues an async save, waits for it, collects callbacks, moves the resulting file over plain.dat and finally deletes that. Neither the IO thread nor moving appears in the name, so a failure there is reported under a title about formats and keys.

The bigger cost is the chain between the parts. The move takes async.dat, which exists only if the async save worked, and puts it on plain.dat, which exists only because the format part wrote it. If the async part breaks, the move checks never run, and nothing tells me whether moving is sound. I want each subject to stand on files it has written itself.

The waiting code has its own weakness. Both loops stop either when their condition holds or when the clock passes 3000 milliseconds, and nothing afterwards asks which of the two happened. Suppose only one callback arrives. The present loop gives up with done.Count at 1, the check on done[0] may still pass, and done[1] then throws an ArgumentOutOfRangeException. That reads like a bug in the test rather than a callback that never came.

The two loops also share one Stopwatch. If the save takes 2900 milliseconds to appear, the callbacks are left with about 100 milliseconds, since the clock is started once, right after the save is queued. A slow write can therefore make the callback half fail although nothing is wrong with it. Giving each wait its own three seconds removes that coupling. The price is that the worst case for the whole test grows from roughly three seconds to roughly six, and only when something is already very slow.

So I put the waiting into one helper, WaitUntil, which takes a description, a condition and an optional step to run between checks. It tests the condition first, so a condition that already holds returns at once, even on a slow machine. Only when the condition is false does it look at the clock. With one callback out of two, it now fails with "Timed out waiting for two load callbacks", and the indexing of done is never reached.

The optional step matters because the two waits are not the same. The wait for the saved file only sleeps, while the wait for callbacks also runs a frame each time, since callbacks are handed over on the main thread. I could run frames in both and drop the parameter, but then the save wait would no longer show that the write finishes without any frame being run. Keeping that difference is worth one default argument.

The load checks repeat the same shape: load a file with a key, turn it into an array, compare it with the payload. I move that into AssertLoadsPayload. It also asserts that the stream is not null before reading it. A keyed file opened without its key gives null, so today a load that wrongly returns null surfaces as a NullReferenceException on ToArray. With the helper it is an ordinary failed assertion.

The key parameter of that helper is a string, because every direct load in these checks passes either null or a string: "4711" for the file with the key 4711, and "99" for the moved one. The helper builds a fresh Payload for the comparison, which is fine because the bytes are the same on each call. The summary on Payload speaks of comparing with one array, so I adjust that sentence to match.

For the split itself, the format test keeps its name, which now fits its contents. The async part and the move part each become a fact of their own that calls Harness.Boot and fetches the SGDataManager, like the others. I considered leaving one test and only extracting helpers, but that would tidy the text and leave the hidden dependency between the parts exactly as it is.

Splitting has one side effect to deal with. Today async.dat disappears because the overwriting move takes it away. On its own, the async test would leave the file behind, and I have not checked whether booting the harness clears the data folder. If it does not, the next run would find HasSavegameData true immediately and stop waiting before the new save is written. So the async test deletes its file at the end and asserts that it is gone.

The move part has a gap in what it checks. Its comment says that a move without overwrite does not replace the existing target, yet the only assertion after that call is that the source still exists. An implementation that copied the source over the target and kept both would pass. I want the target itself examined at that point, because that is the promise a player's savegame depends on.

The two files hold the same payload, so comparing contents alone cannot tell them apart, but the key can. The new test saves source.dat compressed with the key 99 and target.dat plain with no key. After the refused move, loading target.dat with null must still give the payload. If the keyed source had been copied over it, that load should give null and the assertion would fail. I also load source.dat with "99", so that it is known to be intact and not merely present.

After the overwriting move the picture turns round. The source is gone, target.dat gives null without a key, and it gives the payload with "99". The middle check is new and confirms that the old keyless file really was replaced. The deletion and the check that follows it stay as they are, only on the new name. The moved file is now written directly rather than by the IO thread. Both routes probably produce the same format, and the async test still reads back what the IO thread wrote, so I accept that for the sake of independence.

What I leave alone is just as deliberate. The two async callbacks look alike, but one also captures the stream, and a shared method would have to spell out the delegate's parameter types for little gain. The expected callback texts, including the loose prefix check on the second one, stay, because whether the second caller joins the first read really does depend on timing. Once this is in place, the three tests should pass in any order, and each one alone as well, which is the property I would confirm first.

@@ -87,8 +87,34 @@
         }
 
         /// <summary>
+        /// Loads the file with the given key and expects exactly the bytes of Payload.
+        /// </summary>
+        static void AssertLoadsPayload(string file, string key)
+        {
+            MemoryStream loaded = BaseManager<SGDataManager>.Instance.LoadSavegameData(file, key);
+            // A refused key or a missing file gives null; fail on that before reading the bytes.
+            Assert.NotNull(loaded);
+            Assert.Equal(Payload().ToArray(), loaded.ToArray());
+        }
+
+        /// <summary>
+        /// Polls until the condition holds, and fails naming what was awaited once three seconds
+        /// have passed. The step runs between two checks, for work that needs frames to go on.
+        /// </summary>
+        static void WaitUntil(string what, Func<bool> condition, Action step = null)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(clock.ElapsedMilliseconds < 3000, "Timed out waiting for " + what);
+                System.Threading.Thread.Sleep(5);
+                step?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Builds a new stream of 200 numbered lines for every call; the bytes are the same each
-        /// time, so each load can be compared with one array.
+        /// time, so each load can be compared with a newly built one.
         /// </summary>
         static MemoryStream Payload()
         {
@@ -125,11 +151,11 @@
             // With a key, none of the line text can be found in the file bytes.
             Assert.DoesNotContain("savegame line", Encoding.UTF8.GetString(secret));
 
-            Assert.Equal(payload, data.LoadSavegameData("Worlds/w/plain.dat", null).ToArray());
-            Assert.Equal(payload, data.LoadSavegameData("Worlds/w/packed.dat", null).ToArray());
+            AssertLoadsPayload("Worlds/w/plain.dat", null);
+            AssertLoadsPayload("Worlds/w/packed.dat", null);
             // Saved with the number 4711 and opened with the string "4711"; the test expects both
             // forms of the key to match.
-            Assert.Equal(payload, data.LoadSavegameData("Worlds/w/secret.dat", "4711").ToArray());
+            AssertLoadsPayload("Worlds/w/secret.dat", "4711");
             // A keyed file loaded without a key gives null, just as a missing file does.
             Assert.Null(data.LoadSavegameData("Worlds/w/secret.dat", null));
             Assert.Null(data.LoadSavegameData("Worlds/w/missing.dat", null));
@@ -137,11 +163,18 @@
             data.SaveSavegameData("Worlds/w/secret2.dat", false, "right", Payload());
             MemoryStream wrong = data.LoadSavegameData("Worlds/w/secret2.dat", "wrong");
             Assert.True(wrong == null || !wrong.ToArray().SequenceEqual(payload));
-
-            // Async: the IO thread writes, reads, and the callbacks come in a frame on the main thread.
+        }
+
+        [Fact]
+        public void AsyncSaveFilesGoThroughTheIOThreadAndCallBackInAFrame()
+        {
+            Harness.Boot();
+            SGDataManager data = BaseManager<SGDataManager>.Instance;
+
+            // The IO thread writes, reads, and the callbacks come in a frame on the main thread.
             data.SaveSavegameDataAsync("Worlds/w/async.dat", true, 99, Payload());
-            Stopwatch clock = Stopwatch.StartNew();
-            while (!data.HasSavegameData("Worlds/w/async.dat") && clock.ElapsedMilliseconds < 3000) System.Threading.Thread.Sleep(5);
+            // No frames are run here: the write finishes without them.
+            WaitUntil("the async save", () => data.HasSavegameData("Worlds/w/async.dat"));
             List<string> done = new List<string>();
             MemoryStream loaded = null;
             // Returns true when the read is queued; the callback gets the file name, the stream,
@@ -152,22 +185,42 @@
             // callbacks are awaited below.
             Assert.False(data.LoadSavegameDataAsync("Worlds/w/missing.dat", 99, (file, ms, extra, first) => done.Add("missing"), null));
             // Callbacks are handed over on the main thread, so frames must run while waiting.
-            while (done.Count < 2 && clock.ElapsedMilliseconds < 3000) { System.Threading.Thread.Sleep(5); Host.Player.RunFrames(1); }
+            WaitUntil("two load callbacks", () => done.Count >= 2, () => Host.Player.RunFrames(1));
             // The second caller joins the first read if the IO thread has not taken it yet (then it is not the first listener).
             Assert.Equal("Worlds/w/async.dat a True", done[0]);
             Assert.StartsWith("Worlds/w/async.dat b ", done[1]);
-            Assert.Equal(payload, loaded.ToArray());
-
-            // Without overwrite the move does not replace the existing plain.dat, and the source
+            Assert.Equal(Payload().ToArray(), loaded.ToArray());
+
+            // A file left behind could end the wait for the save too early on a later run.
+            data.DeleteSavegameData("Worlds/w/async.dat");
+            Assert.False(data.HasSavegameData("Worlds/w/async.dat"));
+        }
+
+        [Fact]
+        public void MovingASaveFileReplacesTheTargetOnlyWithOverwrite()
+        {
+            Harness.Boot();
+            SGDataManager data = BaseManager<SGDataManager>.Instance;
+            // Both hold the same payload; the key tells them apart, as only the source needs one.
+            data.SaveSavegameData("Worlds/w/source.dat", true, 99, Payload());
+            data.SaveSavegameData("Worlds/w/target.dat", false, null, Payload());
+
+            // Without overwrite the move does not replace the existing target.dat, and the source
             // stays in place.
-            data.MoveSavegameData("Worlds/w/async.dat", "Worlds/w/plain.dat", false);
-            Assert.True(data.HasSavegameData("Worlds/w/async.dat"));
-            data.MoveSavegameData("Worlds/w/async.dat", "Worlds/w/plain.dat", true);
-            Assert.False(data.HasSavegameData("Worlds/w/async.dat"));
-            // plain.dat now holds the moved async file, so it needs that file's key, 99.
-            Assert.Equal(payload, data.LoadSavegameData("Worlds/w/plain.dat", "99").ToArray());
-            data.DeleteSavegameData("Worlds/w/plain.dat");
-            Assert.False(data.HasSavegameData("Worlds/w/plain.dat"));
+            data.MoveSavegameData("Worlds/w/source.dat", "Worlds/w/target.dat", false);
+            Assert.True(data.HasSavegameData("Worlds/w/source.dat"));
+            AssertLoadsPayload("Worlds/w/source.dat", "99");
+            // It still opens without a key, so it is the file saved above and not the source.
+            AssertLoadsPayload("Worlds/w/target.dat", null);
+
+            data.MoveSavegameData("Worlds/w/source.dat", "Worlds/w/target.dat", true);
+            Assert.False(data.HasSavegameData("Worlds/w/source.dat"));
+            // target.dat now holds the moved file, so it needs that file's key, 99.
+            Assert.Null(data.LoadSavegameData("Worlds/w/target.dat", null));
+            AssertLoadsPayload("Worlds/w/target.dat", "99");
+
+            data.DeleteSavegameData("Worlds/w/target.dat");
+            Assert.False(data.HasSavegameData("Worlds/w/target.dat"));
         }
 
         [Fact]
